A tile slot can only receive its display control when the binding is constructed. Once the tile is closed, or if the slot starts out empty, the owner must throw the binding away and rebuild its layout, assignment and subscriptions. Let an empty slot take a control later. Drag and visibility settings made through the binding should apply to the new control; settings never made should leave it alone. Supplying no control, or filling an occupied slot, should be refused. A closed control must stop raising events through the binding, so it can be used again safely.

The binding is meant to describe a slot, and a slot should outlive whichever control happens to sit in it. In the present code that is only half true. CloseTile lets the control go, but nothing lets another one in: the comment on InitHandler says it runs only from the constructor that takes a control. A binding that is empty, for whatever reason, therefore stays empty for the rest of its life.

That matters because the binding carries more than the control. FormPTZController builds one without a control and then gives it an owner, an update time and drag and visibility settings. CameraHandler reads the display number and the assignment from a binding. An owner that wants a fresh tile in the same slot has to build a second binding and copy all of this over, along with every Tile* subscription. The need is for the slot to accept a control after construction.

I add a public AttachTile that takes a DisplayTile, stores it and calls InitHandler, so the wiring is the same set of subscriptions the constructor uses. A settable control property is the obvious alternative, but the existing DisplayTile property is typed as Control, and assignment would hide the fact that settings are applied and events are wired. A method paired with CloseTile says more plainly what happens.

The first real question is what to do with the stored allowDrag and visible fields. Their comment says they are kept in step by the setters but read only when no control is attached. They are thus the natural memory of what the owner asked of the slot, and a control arriving later ought to follow them. As plain bool fields, however, they cannot tell a deliberate false from a value nobody has ever set.

Take a fresh binding on which neither property has been assigned, and a control whose own AllowDrag and Visible are both true. Copying plain bool fields would push false and false onto it, so the tile would vanish and refuse dragging although no one asked for that. With nullable fields both are null, both HasValue checks fail, and the control keeps true and true.

Now take a slot where the owner has set AllowDrag and Visible to true and then calls CloseTile. Under the present lines the control is hidden directly, the fields keep true, and the binding goes on reporting true for both, yet no later control can ever benefit. Under the new lines, attaching a control that has AllowDrag false sets it to true and sets Visible to true, so the slot's settings carry over to the replacement.

A deliberate false is honoured as well. The binding made in FormPTZController assigns false to both properties, so a control attached to it is made undraggable and hidden until the owner says otherwise. That is the right reading, since the binding already reports false for each. The properties remain bool for callers, and the getters use GetValueOrDefault, which turns a value never set into the same false they return today.

The second question is event wiring. CloseTile currently drops the reference without unsubscribing, so a closed control still holds the binding's handlers and would still raise Tile* events with the binding as sender. With only one control per binding that is untidy. Once controls can be swapped it is wrong: a late resize from the old tile would look like a resize of the new one, and reattaching the same control would raise every event twice.

So I add RemoveHandler as the mirror of InitHandler, covering the same thirteen events, and call it from CloseTile. It runs after the control is hidden and unparented and just before the reference is cleared. Anything the control raises while it is being hidden or removed from its parent still reaches subscribers as it does now; only events after the close has finished fall silent.

This is a visible difference for one kind of caller. If a tile is closed from inside a mouse-down handler, a mouse-up that the control raises afterwards no longer arrives through the binding. I consider that correct, because the binding then describes an empty slot, but any owner that closes tiles in the middle of a click should still be checked for reliance on the trailing event.

In AttachTile the order also counts. The settings go onto the control before the reference is stored and before the handlers are wired, so whatever the control raises in response to those assignments does not come out as a Tile* event from a slot that is only half filled. If one of those setters throws, the binding is still empty and can be tried again.

An occupied slot is refused with InvalidOperationException rather than closed silently. Closing turns off drop, hides the control and takes it out of its parent, and an owner should choose that knowingly. A null control gives ArgumentNullException, since attaching nothing has no useful meaning and CloseTile already expresses emptying. Both checks come before anything is touched, so a refused call leaves the slot and the offered control as they were.

Some things are deliberately left to the caller. AttachTile does not set Parent, because the binding cannot know where in the owner's control tree the tile belongs. It does not restore AllowDrop either, which matters when a control that CloseTile has emptied out is reused, since that call sets it to false. Both points go into the method's comment. The comments that describe the fields, the closing step and the single subscription also need rewording, as they would otherwise become false.

A test should cover a slot filled after parameterless construction, with each setting unset, true and false. It should close a tile, attach another, resize the old one and see no TileResize, then resize the new one and see exactly one, with the binding as sender. Closing and reattaching the same control should likewise give one event per action. Finally, a null argument and an occupied slot should throw, with the current control still in place afterwards.

@@ -4,8 +4,9 @@
  * members go to the control when one is attached, and otherwise fall back to stored fields, empty
  * values or the owning IDisplayControl. Built with a control, it subscribes to that control's
  * click, drag, mouse, resize and paint events and raises matching Tile* events with the binding,
- * not the control, as sender. Its focus events only repaint. CloseTile detaches the control, and
- * from then on the binding acts like an empty slot.
+ * not the control, as sender. Its focus events only repaint. CloseTile detaches the control and
+ * its event wiring, and from then on the binding acts like an empty slot until AttachTile gives it
+ * a control again.
  */
 using Teldalia.Common.Entities;
 using System;
@@ -20,10 +21,12 @@
         private int displayID;
         /// <summary>
         /// Kept in step by the AllowDrag and Visible setters, but read only when no control is
-        /// attached, for example after CloseTile.
-        /// </summary>
-        private bool allowDrag;
-        private bool visible;
+        /// attached, for example after CloseTile, and when AttachTile hands them to a new control.
+        /// Null means the value was never set through the binding; it then reads as false, and an
+        /// attached control keeps its own value.
+        /// </summary>
+        private bool? allowDrag;
+        private bool? visible;
 
         private DisplayTile displayTile;
         private LayoutTile layoutTile;
@@ -103,7 +106,7 @@
                 {
                     return this.displayTile.AllowDrag;
                 }
-                return this.allowDrag;
+                return this.allowDrag.GetValueOrDefault();
             }
             set
             {
@@ -123,7 +126,7 @@
                 {
                     return this.displayTile.Visible;
                 }
-                return this.visible;
+                return this.visible.GetValueOrDefault();
             }
             set
             {
@@ -378,8 +381,44 @@
         }
 
         /// <summary>
-        /// Turns off drop, hides the control, removes it from its parent and drops the reference; a
-        /// second call finds no control and does nothing.
+        /// Puts a control into an empty slot and subscribes to its events. AllowDrag and Visible
+        /// values set earlier through the binding are applied to the control; values never set
+        /// leave the control as it is. Layout tile, assignment and owner of the slot are kept.
+        /// The caller still places the control in its parent, and turns AllowDrop on again for a
+        /// control that was closed before.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No control is given.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The slot still holds a control; call CloseTile first.
+        /// </exception>
+        public void AttachTile(DisplayTile control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (this.displayTile != null)
+            {
+                throw new InvalidOperationException("The tile slot already holds a control.");
+            }
+
+            // Applied before the handlers are wired, so that these changes raise no Tile* events.
+            if (this.allowDrag.HasValue)
+            {
+                control.AllowDrag = this.allowDrag.Value;
+            }
+            if (this.visible.HasValue)
+            {
+                control.Visible = this.visible.Value;
+            }
+
+            this.displayTile = control;
+            this.InitHandler();
+        }
+
+        /// <summary>
+        /// Turns off drop, hides the control, removes it from its parent, unsubscribes from its
+        /// events and drops the reference; a second call finds no control and does nothing.
         /// </summary>
         public void CloseTile()
         {
@@ -388,6 +427,8 @@
                 this.displayTile.AllowDrop = false;
                 this.displayTile.Visible = false;
                 this.displayTile.Parent = null;
+                // Last, so that events raised while closing still reach the subscribers.
+                this.RemoveHandler();
                 this.displayTile = null;
             }
         }
@@ -430,7 +471,8 @@
 
         #region Events
         /// <summary>
-        /// Runs only from the constructor that takes a control, so each binding subscribes once.
+        /// Runs once for each control the slot receives, from the constructor that takes a control
+        /// or from AttachTile; RemoveHandler undoes it.
         /// </summary>
         private void InitHandler()
         {
@@ -453,6 +495,30 @@
         }
 
         /// <summary>
+        /// Counterpart of InitHandler and must list the same events; otherwise a closed control
+        /// would go on raising Tile* events, or raise them twice once it is attached again.
+        /// </summary>
+        private void RemoveHandler()
+        {
+            if (this.displayTile != null)
+            {
+                this.displayTile.Click -= tile_Click;
+                this.displayTile.DoubleClick -= tile_DoubleClick;
+                this.displayTile.RightClick -= tile_RightClick;
+                this.displayTile.ItemDropped -= tile_ItemDropped;
+                this.displayTile.DragStarted -= tile_DragStarted;
+                this.displayTile.MouseDown -= tile_MouseDown;
+                this.displayTile.MouseMove -= tile_MouseMove;
+                this.displayTile.MouseLeave -= tile_MouseLeave;
+                this.displayTile.MouseUp -= tile_MouseUp;
+                this.displayTile.Resize -= tile_Resize;
+                this.displayTile.Paint -= tile_Paint;
+                this.displayTile.LostFocus -= displayTile_LostFocus;
+                this.displayTile.GotFocus -= displayTile_GotFocus;
+            }
+        }
+
+        /// <summary>
         /// Focus changes only repaint, so paint handlers can draw according to the new Focused
         /// state.
         /// </summary>
